Position type names go to the database exactly as typed. A name made only of spaces passes the insert check and becomes a position type with a blank name. A rename to spaces overwrites a good name with nothing readable. Stray spaces around a real name, such as " Keeper ", are stored as typed, so names that look the same on screen differ in the table. Names should be trimmed before they are written, and a name that is blank after trimming should be handled the same way an empty one is today, on both insert and rename.

Two methods write the name column, and each makes its own check. `AddPositionType` returns false when `string.IsNullOrEmpty(nameOf)` is true and otherwise assigns `nameOf` to `positionTypeRow.NameOf` as it is. `UpdatePositionName` assigns `nameOf` only when `!string.IsNullOrEmpty(nameOf)`. An empty or null name leaves the row Unchanged, the adapter affects zero rows and the method returns false. Neither check looks at white space, and nothing trims the value, so "   " counts as a real name in both places.

The cause is that the test used is `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and nothing trims the value. Take `AddPositionType("G", "   ")`. Today the id passes the one-character check, the name check passes because the string is not empty, the row is added and the method returns true with a blank name stored. After the fix the same call returns false before the row is added to the table, just as `AddPositionType("G", "")` does now. `AddPositionType("G", " Goalkeeper ")` returns true today and stores the spaces. After the fix it still returns true and stores "Goalkeeper".

For renames, `UpdatePositionName("G", "  ")` on an existing row assigns the spaces today, the row is written and the method returns true with the old name lost. After the fix the blank name is ignored as an empty one is, the row is not modified and the method returns false. `UpdatePositionName("G", " Keeper ")` stores "Keeper" and returns true.

I want the rule in one place, so both writers cannot drift apart again. A private static helper takes the raw name and returns the trimmed name, or null when the input is null, empty or white space only. The Add path rejects on null and assigns the trimmed value. The Update path assigns only when the result is not null. That keeps each method's existing shape, an early return in one and a conditional assignment in the other, and changes only what counts as "no name" and what gets stored.

Another way would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both places and call `Trim()` inline. That works, but it repeats the same two-step rule twice. The helper is less code to read and gives a single place to tighten later, for example a length cap, if the column needs one. I am keeping the helper private. It is not a data-source method, and the class's public surface is what the attribute-driven binding uses, so a new public member would show up where it does not belong.

I am leaving the id alone. `positionId` is checked for exactly one character, and trimming it would quietly change which inputs pass: "G " is rejected today and would be accepted. That is a separate decision, and the task only concerns names. `GetPositionTypeByPositionId` and `DeletePositionType` do not touch names, so they keep their behaviour.

For edge cases, null is still rejected on insert and still ignored on rename, as before. An empty string behaves as before. Tabs and newlines count as white space under `IsNullOrWhiteSpace`, so a name of only a tab is now rejected too. Inner spaces, as in "Centre Back", are kept because `Trim` only strips the ends. If a trimmed rename happens to equal the stored name, the method still assigns it and writes as it does today for an identical name, so I am not changing that path's outcome.

Callers that pass clean names, such as "Goalkeeper", "Defender" and "Keeper", get exactly what they get today, because `Trim` on those strings returns an equal string and the checks pass as before. The existing test that renames "G" to "" and then expects the name still to be "Keeper" holds, because an empty string still leaves the row untouched. The existing test that feeds invalid id and name pairs to `AddPositionType` and expects false keeps passing. If its data includes a white-space name, that case now behaves as the task asks.

The header comment claims the name only has to be non-empty. The inline comments in both methods talk about "null or empty" names. All three become wrong once white space counts as blank and names are trimmed, so I am rewording them to say what the code now does, without touching the surrounding notes about the id and affected rows.

Tests should pin down four things. `AddPositionType("G", "   ")` returns false and leaves `GetPositionTypes()` empty. `AddPositionType("G", " Goalkeeper ")` returns true and the single row's `NameOf` is "Goalkeeper". After adding "G" as "Goalkeeper", `UpdatePositionName("G", " \t ")` returns false and the name is unchanged. `UpdatePositionName("G", " Keeper ")` returns true and stores "Keeper".

@@ -3,7 +3,9 @@
  * calls that return bool, with attributes so data-source controls can bind to it. Every method
  * goes through the lazily built Adapter, which gets its connection string before first use.
  * Inserts are checked before anything is written: the id must be one character and the name must
- * be non-empty. Each write returns true only when exactly one row was affected.
+ * contain something other than white space. Names are stored trimmed on insert and rename, and a
+ * blank name never overwrites a stored one. Each write returns true only when exactly one row was
+ * affected.
  */
 using System.ComponentModel;
 using System.Data;
@@ -72,12 +74,14 @@
 
             positionTypeRow.PossitionId = positionId;
 
-            // A null or empty name returns false here; the row has not yet been added to the
-            // table, so nothing reaches the database.
-            if (string.IsNullOrEmpty(nameOf))
+            // A null, empty or white-space-only name returns false here; the row has not yet been
+            // added to the table, so nothing reaches the database.
+            string cleanName = NormalizeName(nameOf);
+            if (cleanName == null)
                 return false;
 
-            positionTypeRow.NameOf = nameOf;
+            // The name is stored without leading or trailing white space.
+            positionTypeRow.NameOf = cleanName;
             
             // After this the table holds a single Added row, so the Update below issues one
             // insert.
@@ -102,10 +106,12 @@
             // Update the database
             T_PositionTypeRow positionTypeRow = positionType[0];
 
-            // With a null or empty name the row stays Unchanged, so the adapter has nothing to
-            // write, affects zero rows and the method returns false.
-            if (!string.IsNullOrEmpty(nameOf))
-                positionTypeRow.NameOf = nameOf;
+            // With a null, empty or white-space-only name the row stays Unchanged, so the adapter
+            // has nothing to write, affects zero rows and the method returns false. Any other name
+            // is stored trimmed.
+            string cleanName = NormalizeName(nameOf);
+            if (cleanName != null)
+                positionTypeRow.NameOf = cleanName;
 
             int rowsAffected = Adapter.Update(positionTypeRow);
 
@@ -125,5 +131,20 @@
         }
         #endregion
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the name without leading or trailing white space, or null when the name is
+        /// null, empty or made only of white space, so insert and rename treat blank names alike.
+        /// </summary>
+        private static string NormalizeName(string nameOf)
+        {
+            if (string.IsNullOrWhiteSpace(nameOf))
+                return null;
+
+            return nameOf.Trim();
+        }
+        #endregion
     }
 }
